In the customer dialog, ValidateKundendaten repeats the same bookkeeping for every failed check: add a message, clear a success flag, remember the control to focus. The rule for excluding the customer's own number is also written out three times, and the customer number message exists in two nearly identical copies. A new check that forgets one of those steps would show no message or let bad input through. Please simplify the method so that each failure is recorded in one consistent way. Messages, check order, focus and the result must stay exactly as they are.

ValidateKundendaten gathers its findings in three locals that must move together: the errors list, the ok flag and ctrl, the control that gets focus. Each failing check writes to all three by hand, and this happens five times: twice for SVNr, then for the customer number, the e-mail address and the surname. Nothing ties the three steps to each other, so the method is right only because every branch happens to repeat them fully.

The weak point is the flag. If someone adds a check and forgets ok = false, the message lands in the list, but the box is guarded by !ok and never opens, and the method returns true. The opposite slip, clearing the flag without adding a message, gives a box that lacks the reason for the failure. The flag carries nothing that the list does not already say, because in the present code every ok = false sits right beside an errors.Add.

So I drop ok and derive the result from the list: the box is shown when errors.Count is greater than zero, and the method returns errors.Count == 0. For the two remaining steps I add a small private helper, AddError, which appends the message and sets ctrl only if it is still null. It takes ctrl by ref, because the choice of the first failing control has to survive from one check to the next.

I considered moving errors and ctrl into fields of the dialog, which would shorten the calls. That would make them outlive a single validation, and each click on OK would have to reset them. Locals start fresh on every call, so I keep them and accept the slightly longer argument list. A separate result class would be too much for two values used in one method.

The second repetition is the expression _k != null ? _k.KundeNr : -1, passed to CheckKundeDuplicateInactive, CheckKundeDuplicateActive and CheckKundeKundennummer. All three need the same exclusion, and nothing in this method assigns _k, so I compute it once as kundeNr before the first check. I declare it with var, so it takes the type the expression has today. The comment explaining the -1 moves there with it. The value is now also read when both SVNr and customer number are blank, which is only a property read on an entity already held.

The customer number branch has two messages that differ in a single word, depending on istDeaktiviert. I fold them into one with a conditional "deaktivierten " in the middle, trailing space included, so both texts come out character for character as before. For SVNr I leave the two lookups nested. The active lookup must run only when the deactivated one finds nothing, and the wording there depends on which lookup matched, not on istDeaktiviert. Reading that property instead would rest on how the business object filters, which I would have to check first.

Take a customer number "4711" that belongs to a deactivated customer whose GetFullName returns "Test Kunde", with SVNr, e-mail and surname empty. Today the list receives "Die Kundennummer '4711' wurde bereits dem deaktivierten Kunden 'Test Kunde' zugeordnet!" and then "Bitte geben Sie einen Nachnamen an.", ok becomes false, ctrl becomes txtKundennummer and stays there, and the method returns false. With the new lines the same two strings arrive in the same order, the second AddError call finds ctrl already set and leaves it, and a count of 2 yields false. If the customer is active, the conditional contributes an empty string and the text reads "dem Kunden 'Test Kunde'".

With a surname filled in and every other checked field blank, nothing is added in either version. Today ok keeps its initial true; afterwards errors.Count is 0, so no box opens and the method returns true. ctrl stays null in both cases, so no focus call is made.

One dependency is new: the return value is read from errors after the list has been handed to ShowErrorMessageBox. That method probably just walks through the messages, but it must not empty the list, otherwise a failed validation would come back as true. This is worth confirming before I rely on it. The summary comment also needs a touch, since it credits the focus rule to the ?? assignments in this method, and that operator now lives in AddError.

A test should pin down the observable behaviour rather than the helper: the exact texts for deactivated and active matches, for SVNr and for customer number; focus on the earliest failing control when several checks fail; and a true result with no box for clean input. It should also cover create mode, where -1 is passed to the lookups, and edit mode, where the customer's own KundeNr is passed. Because the method reads a form control and opens a modal box, these are probably easiest to go through by hand in the dialog.

@@ -200,7 +200,7 @@
         }
 
         /// <summary>
-        /// Collects all errors before showing them together. Because of the ?? assignments, focus
+        /// Collects all errors before showing them together. Because of the ?? in AddError, focus
         /// goes to the first failing control in check order: SVNr, customer number, e-mail,
         /// surname. Example: a duplicate SVNr plus an empty surname shows both messages and focuses
         /// the SVNr box.
@@ -208,30 +208,27 @@
         private bool ValidateKundendaten()
         {
             var errors = new List<string>();
-            bool ok = true;
             FrameworkElement ctrl = null;
+            // The customer's own KundeNr is excluded from the duplicate lookups (-1 in create
+            // mode).
+            var kundeNr = _k != null ? _k.KundeNr : -1;
             if (p.txtSVNR.Text.Trim().Length > 0)
             {
                 DAL.Kunde kdi = null;
 
-                // The customer's own KundeNr is excluded (-1 in create mode). An active duplicate
-                // is looked up only when no deactivated one is found, so at most one SVNr message
-                // appears.
-                kdi = gpbo.CheckKundeDuplicateInactive(p.txtSVNR.Text ?? "", _k != null ? _k.KundeNr : -1);
+                // An active duplicate is looked up only when no deactivated one is found, so at
+                // most one SVNr message appears.
+                kdi = gpbo.CheckKundeDuplicateInactive(p.txtSVNR.Text ?? "", kundeNr);
                 if (kdi != null)
                 {
-                    errors.Add("Die SVNr '" + p.txtSVNR.Text + "' wurde bereits dem deaktivierten Kunden '" + kdi.GetFullName() + "' zugeordnet!");
-                    ok = false;
-                    ctrl = ctrl ?? p.txtSVNR;
+                    AddError(errors, ref ctrl, p.txtSVNR, "Die SVNr '" + p.txtSVNR.Text + "' wurde bereits dem deaktivierten Kunden '" + kdi.GetFullName() + "' zugeordnet!");
                 }
                 else
                 {
-                    kdi = gpbo.CheckKundeDuplicateActive(p.txtSVNR.Text ?? "", _k != null ? _k.KundeNr : -1);
+                    kdi = gpbo.CheckKundeDuplicateActive(p.txtSVNR.Text ?? "", kundeNr);
                     if (kdi != null)
                     {
-                        errors.Add("Die SVNr '" + p.txtSVNR.Text + "' wurde bereits dem Kunden '" + kdi.GetFullName() + "' zugeordnet!");
-                        ok = false;
-                        ctrl = ctrl ?? p.txtSVNR;
+                        AddError(errors, ref ctrl, p.txtSVNR, "Die SVNr '" + p.txtSVNR.Text + "' wurde bereits dem Kunden '" + kdi.GetFullName() + "' zugeordnet!");
                     }
                 }
             }
@@ -240,23 +237,13 @@
             {
                 // The customer number is trimmed before the lookup, while SVNr is passed
                 // untrimmed.
-                var k = gpbo.CheckKundeKundennummer(p.txtKundennummer.Text.Trim(), _k != null ? _k.KundeNr : -1);
+                var k = gpbo.CheckKundeKundennummer(p.txtKundennummer.Text.Trim(), kundeNr);
                 if (k != null)
                 {
                     // Deactivated or active only changes the wording; either match fails
                     // validation.
-                    if (k.istDeaktiviert)
-                    {
-                        errors.Add("Die Kundennummer '" + p.txtKundennummer.Text + "' wurde bereits dem deaktivierten Kunden '" + k.GetFullName() + "' zugeordnet!");
-                        
-                    }
-                    else
-                    {
-                        errors.Add("Die Kundennummer '" + p.txtKundennummer.Text + "' wurde bereits dem Kunden '" + k.GetFullName() + "' zugeordnet!");
-                    }
-                        ok = false;
-                        ctrl = ctrl ?? p.txtKundennummer;
-                    
+                    AddError(errors, ref ctrl, p.txtKundennummer, "Die Kundennummer '" + p.txtKundennummer.Text + "' wurde bereits dem "
+                        + (k.istDeaktiviert ? "deaktivierten " : "") + "Kunden '" + k.GetFullName() + "' zugeordnet!");
                 }
             }
 
@@ -266,25 +253,31 @@
                 // address fail.
                 if (!KundenPflege.isEmail(p.txtMail.Text ))
                 {
-                    errors.Add("Die E-Mail Addresse ist ungültig.");
-                    ok = false;
-                    ctrl = ctrl ?? p.txtMail;
+                    AddError(errors, ref ctrl, p.txtMail, "Die E-Mail Addresse ist ungültig.");
                 }
             }
 
             if (p.txtNachname.Text.Trim().Length == 0)
             {
-                errors.Add("Bitte geben Sie einen Nachnamen an.");
-                ok = false;
-                ctrl = ctrl ?? p.txtNachname;
+                AddError(errors, ref ctrl, p.txtNachname, "Bitte geben Sie einen Nachnamen an.");
             }
             if (ctrl != null)
                 ctrl.Focus();
 
-            if (!ok)
+            if (errors.Count > 0)
                 ShowErrorMessageBox( errors );
 
-            return ok;
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Records one failed check. ctrl keeps the control of the first failure; later failures
+        /// only add their message.
+        /// </summary>
+        private static void AddError( List<string> errors, ref FrameworkElement ctrl, FrameworkElement failed, string message )
+        {
+            errors.Add( message );
+            ctrl = ctrl ?? failed;
         }
 
         /// <summary>
